When the cached payment page model has no card holders with gems as their main SKU, the open-gems command always shows the new-product-release offer and never opens the page. That offer only fits while gems really are a new release, and an integration that has moved past that point has no alternative. Let whoever registers the command choose to open the gems tab of the payment page anyway in that case. Registrations that choose nothing must keep showing the offer as they do today.

Execute asks the cached page model for card holders whose main SKU is SkuId.GemsSecondCurrency and branches on cardHolders.Any(). If there is at least one, it resolves IOpenPaymentPageCommand and opens PaymentPageTabs.Gems. If there is none, the player gets the stub-gems offer, and the comment above the condition gives the reason: an offer is preferred to an empty tab. That preference is fixed in the condition. The constructor takes only the command factory, the cache service and the offer service, so nothing outside the class can ask for a different outcome.

The preference is reasonable at launch, but it is a product decision and not a rule of the page. Announcing a new product release stops making sense once the release is old, and at that point landing on the payment page may serve the player better, even if the gems tab has nothing in it. The choice belongs to the integration, so I want it made where the command is registered, with the current behaviour as the default.

An extra argument on Execute would be the obvious alternative, but the command is registered as IOpenGemsPageCommand, so callers would not reach that argument without a change to the interface as well. It would also spread one product decision over every place that opens gems. An optional constructor parameter keeps the decision in one place. I prefer a small enum, EmptyGemsTabFallback, to a bool: its two values, StubOffer and OpenTab, say what happens, and a registration can supply the parameter by its type without repeating the parameter name as a string.

The existing registration is a plain RegisterType call with no parameters. Autofac falls back to a parameter's default value when it has nothing to supply, so that registration keeps working and gets StubOffer. StubOffer is also the first enum member, so the zero value of the enum means the current behaviour too. Code that constructs the command directly with three arguments still compiles. The condition then becomes cardHolders.Any() or a fallback equal to OpenTab, and the call that opens the page stays shared, so sourceType and inAppId reach the page in the same way in both cases.

Take a model with no gems card holders. Today Any() is false and the offer is triggered. With the default StubOffer, both sides of the new condition are false, so the offer is still triggered. With OpenTab the second side is true, and the page opens with PaymentPageTabs.Gems and the caller's inAppId. Now take a model with two gems card holders: Any() is true today and stays true, so the page opens whichever fallback is configured. The setting therefore matters only when the gems content is empty.

Two comments would become false and have to follow: the file header, which promises the offer in every other case, and the note above the condition. Tests should pin down three things: no gems with the default triggers the offer and does not open the page, no gems with OpenTab opens the gems tab with the given source and inAppId and triggers no offer, and a model with gems opens the page under both values. How the page looks with an empty gems tab still has to be checked before an integration selects OpenTab.

@@ -1,6 +1,7 @@
 /*
  * Opens the gems tab of the payment page when the cached page model has card holders whose main
- * SKU is the gems currency. Otherwise it fires a stub-gems feature offer instead. The page itself
+ * SKU is the gems currency. Otherwise it fires a stub-gems feature offer instead, unless the
+ * registration asks for the tab to be opened even without gems content. The page itself
  * is opened through IOpenPaymentPageCommand, resolved from the command factory.
  */
 using System.Linq;
@@ -17,30 +18,47 @@
 
 namespace BRITEVEX.PaymentPageFacelift.Command
 {
+    // What the open-gems command does when the page model has no gems content. Chosen once, where
+    // the command is registered, and not by the individual callers.
+    public enum EmptyGemsTabFallback
+    {
+        // Trigger the stub-gems feature offer and leave the payment page closed.
+        StubOffer,
+
+        // Open the payment page on the gems tab anyway. No offer is triggered.
+        OpenTab
+    }
+
     public class OpenGemsPaymentPageFaceliftCommand : IOpenGemsPageCommand
     {
         private readonly ICommandFactory _commandFactory;
         private readonly PaymentPageFaceliftCacheService _paymentPageCacheService;
         private readonly IFeatureOfferService _featureOfferService;
+        private readonly EmptyGemsTabFallback _emptyGemsTabFallback;
 
         public OpenGemsPaymentPageFaceliftCommand(
             ICommandFactory commandFactory,
             PaymentPageFaceliftCacheService paymentPageCacheService,
-            IFeatureOfferService featureOfferService
+            IFeatureOfferService featureOfferService,
+            EmptyGemsTabFallback emptyGemsTabFallback = EmptyGemsTabFallback.StubOffer
         )
         {
             _commandFactory = commandFactory;
             _paymentPageCacheService = paymentPageCacheService;
             _featureOfferService = featureOfferService;
+            _emptyGemsTabFallback = emptyGemsTabFallback;
         }
 
         public async Task Execute(ControllerBase controller, TransactionSourceType sourceType, string inAppId = "")
         {
             var paymentPageModel = await _paymentPageCacheService.GetModel();
             var cardHolders = paymentPageModel.GetCardHoldersWithMainSku(SkuId.GemsSecondCurrency);
-            // An empty result means there is no gems content to show, so the player gets the
-            // new-product-release offer rather than an empty tab.
-            if (cardHolders.Any())
+            // An empty result means there is no gems content to show. By default the player then
+            // gets the new-product-release offer rather than an empty tab. With OpenTab the page
+            // is opened on the gems tab all the same.
+            var openGemsTab = cardHolders.Any()
+                || _emptyGemsTabFallback == EmptyGemsTabFallback.OpenTab;
+            if (openGemsTab)
             {
                 await _commandFactory.Get<IOpenPaymentPageCommand>()
                     .Execute(controller, sourceType, PaymentPageTabs.Gems, inAppId);
